Building a C_System_functions object is written out twice: New and New_nofields repeat the same wiring of links, write target and method object, and differ in that part only in the number given to the hard link. init_class_C_System_functions likewise spells out the same creation and method-set steps for both the NONE and the dummy object. A fix to one copy can easily miss the other, and the real differences are hard to spot. Have each sequence stated once, with the intended differences plain to read. Callers must get the same objects and links as today.

New and New_nofields both create a C_System_functions, give it a hard link and a weak link, point Write at the object itself, and bind Do.This_obj to the object behind the weak link. Those four assignments are the same text in both, apart from one number: New builds the hard link with 0 and New_nofields builds it with 2. New then runs the two field initialisers, and New_nofields does not.

The trouble is that the one meaningful difference in the wiring is a single digit inside a block that otherwise looks copied. Someone reading New_nofields has to compare it line by line with New to notice the 2, and its summary speaks only of the skipped initialisers. If the wiring ever needs another step, it has to go into both places, and forgetting one would leave NONE and dummy objects built differently from live ones.

init_class_C_System_functions has the same weakness on a smaller scale. For each of the two shared objects it calls New_nofields, casts the Obj, and later replaces DO with a Noneclass_C_System_functions built around that object. The two halves of each recipe are separated by the steps that belong to NONE alone: the hard link count of -1, the Is_NONE_object flag, and the redirected write target. The special treatment of NONE is therefore mixed in with what both objects share.

I want one private helper for the wiring and another for creating an object with the Noneclass method set. The wiring helper, Link_and_bind, takes the object and an already built hard link. I could pass the number instead, but then the helper would need a parameter type that matches whatever the Ref_obj constructor accepts, and a literal converts more freely than a variable does. Handing over the finished link avoids that question and keeps 0 and 2 in New and New_nofields, where the difference matters.

Another option is to have New call New_nofields and then run the initialisers. That is shorter, but it would give live objects a hard link built with 2 instead of 0. What that number means is decided in AL4, probably a kind or a starting count, and I have no reason to change it for live objects. A boolean switch on one shared constructor method would also work, but it would hide the same distinction behind true and false.

Sequence matters in the wiring, so the helper keeps it. The hard link is constructed before the call and is the first thing stored; the weak link is constructed and stored next, then Write is set, then This_obj is bound from weak_link.Obj. In New the field initialisers still run after all of that, and both methods still return Result.hard_link.

Taking New as a concrete case: today it yields an object whose hard link is built with 0, whose weak link is built with 1, and whose Write is the object itself. With the helper, the argument is a Ref_obj built from the same object and 0, and the helper supplies the weak link with 1 and the same self-reference. New_nofields goes through the same path with 2 where New has 0, and still calls no initialiser.

For initialisation, the present lines end with NoneObj_C_System_functions having a hard link Count of -1, Is_NONE_object true, write pointing at DummyObj_C_System_functions, and a Noneclass method set bound to itself. The dummy ends with a Noneclass method set of its own and its write target left on itself. The new lines reach the same state: New_noneclass_object does the part both objects share, and the three NONE-only assignments follow in the open. The dummy still exists before NONE is redirected to it.

One internal ordering does move: the Noneclass method set is attached to each object as soon as it is created, rather than after the count, flag and write target are set. None of those three assignments uses DO, and the method set is built from the object alone, so I expect no visible effect. It still has to be checked that the AL4 base treats these as plain assignments, which is probably so. The start-up code calls init_class_C_System_functions and then passes both shared objects to Do_init_fields_not_simple, and that keeps working because the public names and signatures do not change.

The comments need small adjustments too. The summary on New should point to the shared wiring, and the one on New_nofields should name the hard link difference and its new direct user. A test should pin down that New returns a link whose Obj has Write equal to itself, and that after initialisation the NONE object has Count -1, the flag set, a write target that is the dummy, and a Noneclass method set, while the dummy writes to itself and has a separate Noneclass method set.

@@ -37,20 +37,28 @@
       public static C_System_functions DummyObj_C_System_functions;
 
       /// <summary>
-      /// Builds a live object in a fixed order: both links first, then Write pointing at the object
-      /// itself and the method object bound, and only then the field initialisers, which are empty
-      /// for this class.
+      /// Builds a live object: Link_and_bind wires it up first, and only then do the field
+      /// initialisers run, which are empty for this class.
       /// </summary>
       public static AL4.Ref_obj New()
       {
          C_System_functions Result = new C_System_functions();
-         Result.hard_link = new AL4.Ref_obj(Result, 0);
+         Link_and_bind(Result, new AL4.Ref_obj(Result, 0));
+         Do_init_fields_simple(Result);
+         Do_init_fields_not_simple(Result);
+         return Result.hard_link;
+      }
+      /// <summary>
+      /// The wiring shared by New and New_nofields, in a fixed order: both links first, then Write
+      /// pointing at the object itself, then the method object bound. The caller builds the hard
+      /// link, because the number it is built with is what differs between the two.
+      /// </summary>
+      private static void Link_and_bind(C_System_functions Result, AL4.Ref_obj hard)
+      {
+         Result.hard_link = hard;
          Result.weak_link = new AL4.Ref_obj(Result, 1);
          Result.Write = Result;
          Result.Do.This_obj = Result.weak_link.Obj;
-         Do_init_fields_simple(Result);
-         Do_init_fields_not_simple(Result);
-         return Result.hard_link;
       }
       public static void Do_init_fields_simple(C_System_functions Result)
       {
@@ -59,16 +67,13 @@
       {
       }
       /// <summary>
-      /// Same as New but skips the field initialisers; init_class_C_System_functions uses it for
-      /// the NONE and dummy objects.
+      /// Same as New but builds the hard link with 2 instead of 0 and skips the field initialisers;
+      /// New_noneclass_object uses it for the NONE and dummy objects.
       /// </summary>
       public static AL4.Ref_obj New_nofields()
       {
          C_System_functions Result = new C_System_functions();
-         Result.hard_link = new AL4.Ref_obj(Result, 2);
-         Result.weak_link = new AL4.Ref_obj(Result, 1);
-         Result.Write = Result;
-         Result.Do.This_obj = Result.weak_link.Obj;
+         Link_and_bind(Result, new AL4.Ref_obj(Result, 2));
          return Result.hard_link;
       }
       public static AL4.Ref_obj New_owned(AL4.Ref_obj owner)
@@ -78,18 +83,28 @@
          return Result;
       }
       /// <summary>
+      /// Creates an object without field initialisers and gives it the Noneclass method set; this is
+      /// the part that the NONE and dummy objects have in common.
+      /// </summary>
+      private static C_System_functions New_noneclass_object()
+      {
+         C_System_functions Result = (C_System_functions)New_nofields().Obj;
+         Result.DO = new Noneclass_C_System_functions(Result);
+         return Result;
+      }
+      /// <summary>
       /// Run once at start-up, before THIS or NONE_obj_instance is used. The NONE object's write
       /// target is redirected to the dummy, so writes meant for NONE land on a throwaway object.
       /// Both objects get the Noneclass method set.
       /// </summary>
       public static void init_class_C_System_functions()
       {
-         NoneObj_C_System_functions = (C_System_functions)New_nofields().Obj; NoneObj_C_System_functions.hard_link.Count = -1;
+         NoneObj_C_System_functions = New_noneclass_object();
+         DummyObj_C_System_functions = New_noneclass_object();
+         // Only the NONE object gets the fixed count, the flag and the redirected write target.
+         NoneObj_C_System_functions.hard_link.Count = -1;
          NoneObj_C_System_functions.Is_NONE_object = true;
-         DummyObj_C_System_functions = (C_System_functions)New_nofields().Obj;
          NoneObj_C_System_functions.write = DummyObj_C_System_functions;
-         NoneObj_C_System_functions.DO = new Noneclass_C_System_functions(NoneObj_C_System_functions);
-         DummyObj_C_System_functions.DO = new Noneclass_C_System_functions(DummyObj_C_System_functions);
       }
       public override AL4.AL4_object NONE_base_obj() { return null; }
       public override AL4.Ref_obj NONE_obj_instance() { return NoneObj_C_System_functions.hard_link; }
